When a port is added where one system sits inside another, it should belong to the system the user dropped it on. Today it goes to whichever enclosing system comes first in the model, so it can end up owned by the outer one. The innermost system under the port should become the owner, whatever the model order. Components and connectors must keep their priority over systems.

The last pass of the add rule walks the architectural elements, and for each Sistem it tests whether one of its shapes contains the port's top-left corner. The first hit assigns the owner and sets BoxPortAdded, after which every later element is skipped. That is harmless while systems lie side by side, but when one system is drawn inside another, both contain the corner and the choice falls to model order. Model order says nothing about what the user sees on the diagram, so a port dropped squarely on the inner system can be attached to the outer one.

Take an outer system at (0,0) sized 10 by 8 and an inner one at (2,2) sized 4 by 3, with a port cornered at (3,3). If the outer system comes first, the present lines assign the outer one and never look at the inner one. If the inner one comes first, the same drop gives the inner one. With the new lines both orders compare areas of 80 and 12, and the inner system becomes the owner each time. A port cornered at (8,7) lies only on the outer system and goes there before and after.

I measure candidates by area because a system drawn wholly inside another is necessarily smaller, so the smallest shape holding the corner is the innermost one. The alternative is to ask whether one candidate contains the other's corner, but that gives order-dependent answers when two systems merely overlap and neither corner lies in the other. Area settles that case too, in favour of the smaller shape. The comparison is strict, so two shapes of equal area leave the earlier system in place, which matches today's result for that tie.

The pass has to look at every system before deciding, so it remembers the best candidate and assigns the owner once after the loop. The BoxPortAdded test stays inside the loop: if a component or connector has already taken the port, no candidate is collected and the owner is left alone. Nothing reads the flag after this pass, so the pass no longer needs to set it. The comment beside the flag's declaration says the first hit in model order decides the owner, which stops being true for systems, so it has to be reworded. When no system holds the corner, the candidate remains null and no owner is assigned, as now.

A test should pin down the nested case in both model orders, a port on the outer system alone, a port on a component inside nested systems, and a port outside everything. Two systems of equal size at the same position would fix the tie rule. The rule for moved ports probably makes its own choice among systems; I leave it alone, since the need here is the owner given at the moment of adding.

@@ -32,7 +32,8 @@
             // port shape bound to a Port.
             PortShape shape = e.ModelElement as PortShape;
             // Once set, this flag makes every later element and pass skip its test, so the first
-            // hit in priority order, then model order, decides the owner.
+            // component in model order, or failing that the first connector, decides the owner.
+            // The system pass never sets it, because it compares all the systems first.
             bool BoxPortAdded = false;
             if (shape != null)
             {
@@ -89,7 +90,10 @@
 
                     // Last pass: systems, so a system becomes owner only when no component or
                     // connector shape holds the port's corner. If no shape holds it, no owner is
-                    // assigned here.
+                    // assigned here. Systems can be nested, so the smallest shape holding the
+                    // corner wins; on equal areas the earlier system in model order is kept.
+                    Sistem innermostSystem = null;
+                    double innermostArea = double.MaxValue;
                     foreach (ArchitecturalElement architecturalElement in box.ArchitecturalModel.ArchitecturalElements)
                     {
                         if (!BoxPortAdded)
@@ -102,12 +106,24 @@
                                     RectangleD rectSystem = ss.AbsoluteBounds;
                                     if (rectSystem.Contains(shape.AbsoluteBounds.Location))
                                     {
-                                        box.ArchitecturalElement = system;
-                                        BoxPortAdded = true;
-                                    }
-                                }
-                            }
-                        }
+                                        // Example: an outer system sized 10 by 8 and an inner one
+                                        // sized 4 by 3 both hold the corner; 12 is less than 80,
+                                        // so the inner one is kept.
+                                        double systemArea = rectSystem.Width * rectSystem.Height;
+                                        if (systemArea < innermostArea)
+                                        {
+                                            innermostSystem = system;
+                                            innermostArea = systemArea;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    if (innermostSystem != null)
+                    {
+                        box.ArchitecturalElement = innermostSystem;
                     }
                 }
             }
